When the server sends a friend, recommended-friend or event-notice row that is too short or holds a value of the wrong kind, the constructor fails with a bare library error. Nothing says which row, which position or which field was at fault, so a protocol mismatch has to be tracked down by hand. The failure should identify the row type, the row, the position and the field, plus the value received or the row's length. Short rows should stay out-of-range errors; unreadable values should surface as argument errors with the original cause attached. Rows that parse today must give identical results.

The three row constructors all work the same way: they index into a JArray by a fixed number and cast the token. MyFriendsData.Friend takes nine entries, AddFriendData.Friend takes six, and EventNotice takes seven with an optional eighth. That is compact, but it makes every constructor a contract with the server that is only checked by accident, when an index runs past the end or a cast refuses the token.

When that happens, the error comes from the JSON library or from the number conversion beneath it. It knows about an index or a pair of types, but it has no idea that index 4 is lFightingPOwer, or that it is looking at a friend row at all. In MyFriendsData.Friend there are nine similar statements in a row, and without line information in a release build the stack trace probably only says that the constructor failed.

Rows arrive in lists, which makes this worse. If one friend out of many is malformed, the present error does not say which one. The first entry of each row is the friend id or the message id, so it is the natural handle for finding the bad row in a server log, and it costs nothing to quote.

The two Friend layouts make mix-ups easy. Power sits at index 4 in one and index 3 in the other, and the league type is shifted in the same way. Take the six-entry row "1001", "Nick", "icon_3", 12000, 2, 7 handed to MyFriendsData.Friend. The present lines get through the early entries, because the library is willing to turn a number into a flag, and then fail at data[6] with a plain index error. With the new lines the message reads: MyFriendsData.Friend row "1001": entry 6 (bSendGiftFlag) is missing, the row has 6 entries. A length of six points straight at the other layout.

The second kind of failure is a value that does not convert. With a nine-entry row whose entry 4 is the string "many", the present cast to long fails with a generic format complaint. The new message is: MyFriendsData.Friend row "1001": entry 4 (lFightingPOwer) cannot be read as Int64, the server sent String "many". For an event notice with id 55 and a null at index 1, the message names entry 1 (type), EventType and a Null token.

I considered checking the length once at the top of each constructor. It is shorter, but it only covers short rows and does nothing for the wrong kind of value, which is just as likely when a server field changes. It would also put a second copy of each row's length next to the indices, and the two could drift apart.

I also considered wrapping each constructor body in one try block. That gives the row type and id but loses the index and field, which is the part somebody actually needs, unless every statement also records its position. A small private RowReader that is told the index, the field name and the conversion keeps each assignment on one line and puts both failure paths in one place.

The conversions stay exactly the casts that are there now, passed in as small lambdas. I do not want to swap them for the library's generic value accessor, because its rules for null and for strings holding numbers may differ from the explicit casts, and then a row that parses today could start failing or parse to something else. A null nickname, for instance, still goes through the string cast as it does now. Enum fields still go through int first.

Exception types need some care. A missing index is an ArgumentOutOfRangeException from the list access today, and I keep that type, with the better text. Conversion failures currently come in several types depending on the token, so I settle on one ArgumentException carrying the original as its inner exception. Anything that catches a FormatException specifically around this parsing would notice the difference; I think that is unlikely, but it is worth searching for before merging. Nothing is swallowed: a bad row still stops the constructor.

A null array is a different fault from a bad row, and I leave it alone. The reader touches row.Count outside the try block, so a null data still ends in a null reference error at the first read, as indexing it does now. The try block holds only the conversion, so catching Exception there cannot hide anything unrelated.

I am deliberately not rejecting enum numbers that have no member. The cast accepts them today, and a newer server sending an extra event type would otherwise cost the player the notice, and possibly the whole list. That would be a change in what the client tolerates, not in how it reports errors. The same restraint applies to sPkWords: the data.Count > 7 test stays, so a seven-entry notice gets an empty string and never reaches the reader for index 7.

On the calling side, FriendChooseModel has its own Friend that derives from MyFriendsData.Friend and passes its array to the base constructor. Signatures are untouched, so it keeps working and gains the same messages, labelled with the base row type. That label is still right, since it describes the layout being read. RowReader is private to FriendsModel, so nothing outside can start to depend on it.

Field names are passed as string literals, because the project's compiler level is probably too old for nameof. They can go stale if a field is renamed, but they sit on the same line as the assignment, so a mismatch is easy to spot. The message quotes only the first entry and the offending one, not the whole row, which keeps it short and avoids scattering players' nicknames through logs. The comment on the nine-entry constructor and the header comment need to say what a failure now reports.

Tests should pin the successful paths first: a full nine-entry friend, a six-entry recommendation, and notices of seven and eight entries, each compared field by field. Then come the failures: a six-entry row given to MyFriendsData.Friend should raise ArgumentOutOfRangeException mentioning entry 6 and bSendGiftFlag, and a text power value should raise ArgumentException with a non-null inner exception and the row id in the text. An empty array deserves a case too, since the description must not itself fail when there is no first entry to quote. A last check that an undefined league number still parses guards the tolerance I am keeping.

@@ -1,8 +1,10 @@
 /*
  * State for the friends screen: the current and first tab, plus one data block per tab. The server
  * sends rows as JSON arrays. The nested Friend and EventNotice constructors read them by fixed
- * index and cast numeric entries to the enums.
+ * index and cast numeric entries to the enums. An entry that is missing or does not convert is
+ * reported with its row, index and field name.
  */
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
 
@@ -30,6 +32,50 @@
         public AddFriendData addFriendData;
         public EventNoticeData eventNoticeData;
         public FriendsSetting friendsSettingData;
+
+        /// <summary>
+        /// Reads the entries of one server row by index. An entry that is missing or does not
+        /// convert throws an ArgumentException that names the row type, the row's first entry
+        /// (its id), the index and the field.
+        /// </summary>
+        private class RowReader
+        {
+            private readonly string sRowType;
+            private readonly JArray row;
+
+            public RowReader(string sRowType, JArray row)
+            {
+                this.sRowType = sRowType;
+                this.row = row;
+            }
+
+            public T Read<T>(int index, string sField, Func<JToken, T> convert)
+            {
+                if (index >= row.Count)
+                {
+                    throw new ArgumentOutOfRangeException("data", Describe(index, sField)
+                        + " is missing, the row has " + row.Count + " entries.");
+                }
+
+                JToken entry = row[index];
+                try
+                {
+                    return convert(entry);
+                }
+                catch (Exception e)
+                {
+                    throw new ArgumentException(Describe(index, sField) + " cannot be read as "
+                        + typeof(T).Name + ", the server sent " + entry.Type + " \"" + entry + "\".",
+                        "data", e);
+                }
+            }
+
+            private string Describe(int index, string sField)
+            {
+                string sFirst = row.Count > 0 ? row[0].ToString() : string.Empty;
+                return sRowType + " row \"" + sFirst + "\": entry " + index + " (" + sField + ")";
+            }
+        }
 
         public class MyFriendsData
         {
@@ -54,19 +100,21 @@
 
                 /// <summary>
                 /// Index order is 0 id, 1 nickname, 2 icon, 3 online flag, 4 power, 5 league type,
-                /// 6 gift-sent flag, 7 PK flag and 8 league rank. A shorter array throws.
+                /// 6 gift-sent flag, 7 PK flag and 8 league rank. A shorter array throws an error
+                /// that names the first missing entry.
                 /// </summary>
                 public Friend(JArray data)
                 {
-                    sFriendId = (string)data[0];
-                    sNickName = (string)data[1];
-                    sIconId = (string)data[2];
-                    bOnLineFlag = (bool)data[3];
-                    lFightingPOwer = (long)data[4];
-                    leagueType = (LeagueType)(int)data[5];
-                    bSendGiftFlag = (bool)data[6];
-                    bPKFlag = (bool)data[7];
-                    iLeagueRank = (int)data[8];
+                    RowReader reader = new RowReader("MyFriendsData.Friend", data);
+                    sFriendId = reader.Read(0, "sFriendId", t => (string)t);
+                    sNickName = reader.Read(1, "sNickName", t => (string)t);
+                    sIconId = reader.Read(2, "sIconId", t => (string)t);
+                    bOnLineFlag = reader.Read(3, "bOnLineFlag", t => (bool)t);
+                    lFightingPOwer = reader.Read(4, "lFightingPOwer", t => (long)t);
+                    leagueType = reader.Read(5, "leagueType", t => (LeagueType)(int)t);
+                    bSendGiftFlag = reader.Read(6, "bSendGiftFlag", t => (bool)t);
+                    bPKFlag = reader.Read(7, "bPKFlag", t => (bool)t);
+                    iLeagueRank = reader.Read(8, "iLeagueRank", t => (int)t);
                 }
             }
 
@@ -95,12 +143,13 @@
                 /// </summary>
                 public Friend(JArray data)
                 {
-                    sFriendId = (string)data[0];
-                    sNickName = (string)data[1];
-                    sIconId = (string)data[2];
-                    lFightingPOwer = (long)data[3];
-                    leagueType = (LeagueType)(int)data[4];
-                    iLeagueRank = (int)data[5];
+                    RowReader reader = new RowReader("AddFriendData.Friend", data);
+                    sFriendId = reader.Read(0, "sFriendId", t => (string)t);
+                    sNickName = reader.Read(1, "sNickName", t => (string)t);
+                    sIconId = reader.Read(2, "sIconId", t => (string)t);
+                    lFightingPOwer = reader.Read(3, "lFightingPOwer", t => (long)t);
+                    leagueType = reader.Read(4, "leagueType", t => (LeagueType)(int)t);
+                    iLeagueRank = reader.Read(5, "iLeagueRank", t => (int)t);
                 }
             }
 
@@ -149,16 +198,17 @@
 
                 public EventNotice(JArray data)
                 {
-                    iMessageId = (int)data[0];
-                    type = (EventType)(int)data[1];
-                    iconType = (IconType)(int)data[2];
-                    sFriendId = (string)data[3];
-                    sFriendName = (string)data[4];
-                    sIconId = (string)data[5];
-                    sDesc = (string)data[6];
+                    RowReader reader = new RowReader("EventNoticeData.EventNotice", data);
+                    iMessageId = reader.Read(0, "iMessageId", t => (int)t);
+                    type = reader.Read(1, "type", t => (EventType)(int)t);
+                    iconType = reader.Read(2, "iconType", t => (IconType)(int)t);
+                    sFriendId = reader.Read(3, "sFriendId", t => (string)t);
+                    sFriendName = reader.Read(4, "sFriendName", t => (string)t);
+                    sIconId = reader.Read(5, "sIconId", t => (string)t);
+                    sDesc = reader.Read(6, "sDesc", t => (string)t);
                     // The PK words are optional. A 7-entry array leaves them empty, and an 8-entry
                     // array reads index 7.
-                    sPkWords = data.Count > 7 ? (string)data[7] : string.Empty;
+                    sPkWords = data.Count > 7 ? reader.Read(7, "sPkWords", t => (string)t) : string.Empty;
                 }
             }
 
